Reading a BINARY_FLOAT column as a BigDecimal or BigInteger fails with an unchecked NumberFormatException as soon as a row holds NaN or an infinity, since those values have no decimal form. One such row is enough to break a caller that only expects SQLException. Let code that holds the accessor opt in, through `setNonFiniteAsNull(bool)`, to getting null from `getBigDecimal` and `getBigInteger` for these rows. The option must be off by default, so existing callers keep the exception they get today. Finite values, SQL NULL rows and the accessor's other getters must behave as before.

Both `getBigDecimal` and `getBigInteger` work by way of text: they take `getString(index)` and hand it to the `BigDecimal` constructor, and the second one then calls `toBigInteger()`. That is fine for any finite float. For NaN or an infinity the text is not a number, and the comment in `getBigDecimal` already admits that the constructor throws NumberFormatException. The only row state either getter treats specially is an indicator of -1, which leads to null.

That exception is awkward because both methods declare `java.sql.SQLException`, and this one is unchecked and says nothing about columns or rows. BINARY_FLOAT can legitimately store these values, so the data is not corrupt; it just has no counterpart in the requested type. A caller reading many rows as decimals may well prefer a gap to an abort, and today there is no way to ask for that.

I want this to be a choice, not a new default. Returning null unconditionally would make NaN look the same as SQL NULL to every existing caller, which silently hides data. Turning the failure into an SQLException would be tidier, but it changes what current callers catch and still gives nobody a way past the row. A switch that starts as false leaves the present outcome alone and makes the loss of distinction something the caller has accepted. A plain setter in the same Java-like naming as the rest suits the class, and because it belongs to the accessor it covers every row until someone changes it.

The check has to look at the decoded float, not at the string. `getString` is virtual, and `T4CBinaryFloatAccessor` overrides it, so comparing against particular words would tie the option to whatever text a subclass produces. `float.IsNaN` and `float.IsInfinity` on the result of `getFloat` answer the question directly and cover both signs of infinity. Catching NumberFormatException around the constructor would also work, but it would swallow any other unparseable text along with the cases I mean.

Order matters in the condition. The indicator test stays first and the new test follows it with `&&`, so a SQL NULL row still goes straight to null without being decoded. The helper returns false at once when the option is off, so the default path does no second decode; with the option on, each non-NULL row costs one additional `getFloat`, which I find acceptable. The throw that comes before the condition in each getter is left where it is.

Take a row that decodes to NaN. Under the present lines its indicator is not -1, so `getBigDecimal` goes on to build a `BigDecimal` from the text and NumberFormatException escapes; `getBigInteger` fails in the same constructor. With the option off, that remains so. With it on, the helper returns true, the condition is false, and both getters fall through to `return null`. A row holding 2.5f gives the decimal 2.5 and the integer 2 before and after, whichever way the option is set, because the helper returns false for it.

One consequence deserves care. `T4CBinaryFloatAccessor` returns `getBigDecimal(currentRow)` from one branch of its `getObject`, so on an accessor with the option on, that branch yields null for NaN too. That follows from the request and is what I would want. Any separate was-it-null query probably consults the indicator and would still say the column was not NULL; that needs checking before someone relies on it to tell the two apart. I leave `getNUMBER` out, since it does not go through this text parsing and the request does not cover it.

Tests should pin the default first: NaN and both infinities still throw NumberFormatException from both getters. With the option on, the same three rows give null, while 2.5f, a negative value and the largest finite float give the results they give with it off. A SQL NULL row should return null in either mode, and switching the option back to false should bring the exception back. The class header and the comments in the two getters need to mention the option, because they would otherwise describe only the default.

@@ -5,7 +5,8 @@
  * per-row stride. getFloat is the one decoder: most getters check the same null indicator, call it
  * and convert its result, while getBINARY_FLOAT and getOracleObject copy the raw bytes instead.
  * Every getter ends up throwing an SQLException when rowSpaceIndicator is null, and every getter
- * treats an indicator of -1 as SQL NULL.
+ * treats an indicator of -1 as SQL NULL. After setNonFiniteAsNull(true), getBigDecimal and
+ * getBigInteger also return null for NaN and the infinities.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,21 @@
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
 		public const bool TRACE = false;
+
+		/// <summary>
+		/// Set through setNonFiniteAsNull; false unless a caller asks otherwise.
+		/// </summary>
+		private bool nonFiniteAsNull;
+
+		/// <summary>
+		/// Chooses how getBigDecimal and getBigInteger treat NaN and the infinities, which have no
+		/// decimal form: true gives null, false keeps the NumberFormatException. The choice holds
+		/// for every row until it is changed.
+		/// </summary>
+		internal virtual void setNonFiniteAsNull(bool nonFiniteAsNull)
+		{
+			this.nonFiniteAsNull = nonFiniteAsNull;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void initializeClass()
@@ -434,12 +450,13 @@
 				Throwable.instancehelper_fillInStackTrace(ex);
 				throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
 			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + index] != -1)
+			if (this.rowSpaceIndicator[this.indicatorIndex + index] != -1 && !this.readsNonFiniteAsNull(index))
 			{
 				BigInteger.__n3f1040d18b54b1c2cd1e4b5e();
 				BigDecimal.__n3f1040d18b54b1c2cd1e4b5e();
 				// This parses the Float.toString text as a decimal, such as "1.0", and drops any
-				// fraction to give the integer part.
+				// fraction to give the integer part. A NaN or infinite value that gets here throws
+				// NumberFormatException, as in getBigDecimal.
 				return new BigDecimal(this.getString(index)).toBigInteger();
 			}
 			return null;
@@ -466,15 +483,30 @@
 				Throwable.instancehelper_fillInStackTrace(ex);
 				throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
 			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + index] != -1)
+			if (this.rowSpaceIndicator[this.indicatorIndex + index] != -1 && !this.readsNonFiniteAsNull(index))
 			{
 				BigDecimal.__n3f1040d18b54b1c2cd1e4b5e();
 				// The value comes from the shortest decimal text of the float, so 0.1f yields 0.1
-				// rather than the exact binary fraction. A NaN or infinite value gives text that
-				// BigDecimal cannot parse, so the constructor throws NumberFormatException.
+				// rather than the exact binary fraction. Unless nonFiniteAsNull is set, a NaN or
+				// infinite value gets here and gives text that BigDecimal cannot parse, so the
+				// constructor throws NumberFormatException.
 				return new BigDecimal(this.getString(index));
 			}
 			return null;
+		}
+
+		[ThrowsAttribute(new string[] {
+			"java.sql.SQLException"
+		})]
+		private bool readsNonFiniteAsNull(int index)
+		{
+			if (!this.nonFiniteAsNull)
+			{
+				return false;
+			}
+			// Tests the decoded value rather than the getString text, which a subclass can change.
+			float num = this.getFloat(index);
+			return float.IsNaN(num) || float.IsInfinity(num);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] {
